On very long lists the scroll bar thumb shrinks without limit. Its size comes only from the ratio of visible height to list height, and once that share of the track is smaller than the two end caps, the middle piece even gets a negative height. Screens need a way to set a smallest thumb height, caps included, so the thumb stays recognisable and easy to grab. It should be off unless asked for, never make the thumb taller than the track, and keep the current scroll position when changed on a bar already in use.

SetBarScale derives the thumb purely from proportion. It multiplies m_DefaultScaleY by camera_h over list_h, takes off BAR_EDGE_SIZE twice for the two caps, and uses what is left as the Y scale of the middle piece. Nothing bounds the result from below, so the longer the list, the smaller the thumb, and past a certain length the subtraction goes through zero.

With a track of 200, a camera height of 300 and a list height of 600, the share is 100 and the middle piece is 94, which is the case the summary describes. With a list height of 15000 the ratio is 0.02, the share is 4, and the middle piece becomes 4 - 6 = -2. That is a negative scale on a sprite, and the total thumb is shorter than its own caps. Well before that point the thumb is already just a sliver.

I want this to be an option and not a new fixed floor. MenuScroll calls SetBarScale with its camera and list sizes, and a floor imposed on everyone would alter how existing bars look. So the stored minimum starts at 0, and 0 means the proportional result passes through untouched. A bar that never asks for a minimum gets the same height and the same starting place as now, even in the odd negative case.

The minimum is best expressed as the full thumb height with caps, because that is what a player sees and because SetDefaultHeight already takes its size with caps included. The comparison therefore belongs before the cap subtraction, on scroll_h while it still means the whole thumb. With a minimum of 30, the 15000 list gives a full height of 30 and a middle piece of 24. The offset is (200 - 24) / 2 = 88, so by the reasoning in the summary the thumb starts at 88 - 3 = 85. The 600 list still gives 94, since 100 is already above 30.

Clamping only the visible sprite would be the tempting shortcut, but it would be wrong. The offsets for the top and bottom ends come from the same scroll_h, and GetBarPos works from m_BarScaleY. If the drawn size and the stored size differed, the thumb would overrun the track or report a wrong fraction. Raising the value before anything is derived from it keeps all of them in agreement: at y 85 the bar height is 30, the free travel is 170, and the position is 85 + 100 - 15 = 170, so the fraction is exactly 1 at the top.

Two bounds on the minimum itself matter. A positive request smaller than the two caps would still leave a negative middle piece, so I lift it to BAR_EDGE_SIZE * 2, which gives a middle piece of 0 at worst. A request taller than the track would push the thumb out of it, so the track height caps the minimum at the moment of sizing. That second bound cannot be settled when the option is set, because SetDefaultHeight may still change the track afterwards. Zero or a negative number switches the option off.

I deliberately cap only the minimum, not the proportional size. When the camera height exceeds the list height, the present lines produce a thumb larger than the track, and that stays as it is. It is a separate question from the one here, and callers probably avoid that case or hide the bar for it.

The next question is what happens when the minimum changes after the bar has been sized. Requiring a strict call order would be easy to get wrong, and asking the caller to run SetBarScale again would throw the thumb back to the top, since that method always finishes by translating to 0. Remembering the ratio solves it: the sizing can run again with the same proportion and a different minimum. A ratio of 0 doubles as the sign that nothing has been sized yet, in which case the value is merely stored for later.

To preserve the place I read the fraction before resizing. GetBarPos counts 1 at the top while UpdateTranslate takes 0 there, so the value has to be flipped. Take the 15000 list with the thumb at y 49: the old thumb is 4 high, so the fraction is (49 + 100 - 2) / 196 = 0.75, and 0.25 is what goes into the resized layout. I clamp the flipped value to the 0 to 1 range, because a track resized in between can make an old position fall outside it.

One case needs separate care. A thumb that fills the track has no travel, so its fraction carries no information, and treating it as a real position could land the thumb at the bottom once the minimum is lowered. If the current thumb is not shorter than the track, I start from the top instead, which matches what SetBarScale does.

This leads to one private routine that holds the sizing body and takes the position to restore. SetBarScale stores the ratio and calls it with 0; the new setter calls it with the preserved fraction. Both still end in CreateCollision and UpdateBarEdge, so the touch rectangle and the caps follow the new size. The full height, currently spelled m_BarScaleY + 6 inside GetBarPos, is now needed twice, so a small helper built on BAR_EDGE_SIZE replaces the bare number without changing its value. The summary of SetDefaultHeight should also say that the thumb is not resized by that call.

A test should pin the unset option first: 94 for the 600 list and -2 for the 15000 one, exactly as now. Then, with a minimum of 30, it should expect 24 and a fraction of 1 at the top, a minimum of 2 behaving as 6, and a minimum of 300 giving 194 on the 200 track. Last, changing the minimum at a fraction of 0.75 should leave the fraction at 0.75 within float tolerance, and setting it before any sizing should move nothing.

@@ -3,7 +3,8 @@
  * movable thumb (Bar with the Bar_up and Bar_down caps), and registers the thumb with
  * TouchCollisionManager as a touch rectangle. Awake binds the child sprites and takes the thumb's
  * starting Y scale as the track height. SetDefaultHeight can then resize the track, and
- * SetBarScale sizes the thumb from the ratio of visible height to list height. Position comes in
+ * SetBarScale sizes the thumb from the ratio of visible height to list height, optionally kept
+ * at or above the height given to SetMinBarHeight. Position comes in
  * through UpdateTranslate (a 0–1 fraction) or SetTranslateY (a clamped drag delta), and goes out
  * through GetBarPos; each of these moves re-places the caps through UpdateBarEdge.
  */
@@ -31,6 +32,14 @@
 	private float m_StartOffsetY;	//一番上にいるときのオフセット
 	private float m_LastOffsetY;	//一番下にいるときのオフセット
 	private float m_DefaultScaleY;	//スクロールバーの受け皿となる
+	/// <summary>
+	/// Visible height divided by list height, as last given to SetBarScale; 0 until then.
+	/// </summary>
+	private float m_BarRatio = 0;
+	/// <summary>
+	/// Smallest full thumb height including both caps; 0 means no minimum.
+	/// </summary>
+	private float m_MinBarHeight = 0;
 
 	public MenuScrollBar() {
 	}
@@ -66,10 +75,58 @@
 	/// Reads m_DefaultScaleY, so call it after any SetDefaultHeight. Example: track 200, camera_h
 	/// 300 and list_h 600 give 100 - 6 = 94 for the middle piece and an offset of (200 - 94) / 2 =
 	/// 53. The thumb then starts at 53 - 3 = 50, so its top cap ends at 100, the track's edge.
+	/// A minimum set through SetMinBarHeight replaces a smaller proportional height.
 	/// </summary>
 	public void SetBarScale(float camera_h, float list_h) {
+		m_BarRatio = camera_h / list_h;
+		ApplyBarScale(.0f);
+	}
+
+	/// <summary>
+	/// Sets the smallest full height of the thumb, both caps included; 0 or less turns the
+	/// minimum off. A positive value below the height of the two caps counts as that height. A
+	/// value above the track height fills the track, and GetBarPos then returns 0. Can be called
+	/// before or after SetBarScale; afterwards the thumb is resized and keeps its place.
+	/// </summary>
+	public void SetMinBarHeight(float height) {
+		if ( height > 0 ) {
+			m_MinBarHeight = Mathf.Max(height, BAR_EDGE_SIZE * 2);
+		} else {
+			m_MinBarHeight = 0;
+		}
+
+		// Not sized yet: SetBarScale will pick the minimum up.
+		if ( m_BarRatio <= 0 ) {
+			return;
+		}
+
+		// GetBarPos is 1 at the top, UpdateTranslate takes 0 there. A thumb that fills the track
+		// has no place to keep, so it starts at the top.
+		float pos = .0f;
+		if ( GetBarHeight() < m_DefaultScaleY ) {
+			pos = Mathf.Clamp01(1.0f - GetBarPos());
+		}
+
+		ApplyBarScale(pos);
+	}
+
+	// 上端・下端を含めたバーのサイズ
+	private float GetBarHeight() {
+		return m_BarScaleY + BAR_EDGE_SIZE * 2;
+	}
+
+	/// <summary>
+	/// Sizes the thumb from m_BarRatio and m_MinBarHeight, then places it at pos (0 is the top, 1
+	/// is the bottom).
+	/// </summary>
+	private void ApplyBarScale(float pos) {
 		float default_h = m_DefaultScaleY;
-		float scroll_h = m_DefaultScaleY * (camera_h / list_h);	//スクロールバーのサイズ
+		float scroll_h = m_DefaultScaleY * m_BarRatio;	//スクロールバーのサイズ
+
+		// The minimum never makes the thumb taller than the track.
+		if ( m_MinBarHeight > 0 ) {
+			scroll_h = Mathf.Max(scroll_h, Mathf.Min(m_MinBarHeight, default_h));
+		}
 
 		scroll_h = scroll_h - BAR_EDGE_SIZE * 2;
 
@@ -81,7 +138,7 @@
 		m_StartOffsetY = default_ofs;
 		m_LastOffsetY = -default_ofs;
 
-		UpdateTranslate (new Vector3(.0f, .0f, .0f));
+		UpdateTranslate (new Vector3(.0f, pos, .0f));
 
 		CreateCollision();
 		UpdateBarEdge();
@@ -151,7 +208,8 @@
 
 	/// <summary>
 	/// Takes the full height including both caps. For example, 206 leaves 200 for the track body,
-	/// and the caps are placed at ±(200 + 3) / 2 = ±101.5.
+	/// and the caps are placed at ±(200 + 3) / 2 = ±101.5. The thumb keeps its size until
+	/// SetBarScale or SetMinBarHeight is called again.
 	/// </summary>
 	public void SetDefaultHeight(float size) {
 		size = size - BAR_EDGE_SIZE * 2;
@@ -227,7 +285,7 @@
 	public float GetBarPos() {
 		Vector3 pos_bar = m_Bar.transform.localPosition;
 
-		float h_bar = m_BarScaleY + 6;	//バーのサイズ
+		float h_bar = GetBarHeight();	//バーのサイズ
 		float h_bg = m_DefaultScaleY - h_bar;	//背景サイズ
 		float pos_bar_y = pos_bar.y + m_DefaultScaleY/2 - h_bar/2;	//バーのポジション
 
